Anyone who only needs to look clients up has to take the whole management session, and with it the right to create, update, merge and delete clients. Nothing in a signature tells a screen that displays clients from one that alters them, and a stand-in written for a test must cover every operation. We want code to be able to ask for just reading, just changing, id resolution, status and attribute checks, or read-only search. Both existing session interfaces must keep offering everything they offer now, for callers and implementers alike; only reflection over their directly declared members may differ.

IDataDrivenClientMgmtSession is one flat interface today. It declares the mapping from entities and cases to client ids, the active and inactive counts, the factory method, CreateClient, DeleteClient, UpdateClient and MergeClient, lookups, and checks such as IsEnitySelfClient, all side by side. The only division that exists is IDataDrivenClientMgmtSessionExt, which adds parameterised search on top of everything else. So the sole choice a consumer has is between all of it and all of it plus search.

The cost shows in signatures. A method that takes the session to turn a case into a client id through GetClientIdForCase also receives DeleteClient and the ref overload of UpdateClient. Neither the compiler nor a reviewer can tell that the method means only to read. Search is worse off: it is purely a read, yet it can be had only through a type that also includes MergeClient.

The order of the members adds to this. DeleteClient stands next to the lookup by id, the update and merge operations sit between the lookup by reference and the active descriptors, and the two counts come directly before the factory method. Someone who wants to know which operations alter stored clients has to read through the interface and pick them out.

I want the division to follow what a consumer does. Changing clients becomes IDataDrivenClientWriter, holding the factory method and the create, delete, update and merge operations. Everything else is IDataDrivenClientReader. Two narrower parts of reading deserve their own names: IDataDrivenClientIdResolver for entities and cases, and IDataDrivenClientRules for the checks that answer yes or no. The reader inherits both, so a consumer that wants all reading names one type.

The old interface then becomes the sum of reader and writer with an empty body. That keeps its name and its contract: an expression typed as IDataDrivenClientMgmtSession still finds every member, because C# member lookup on an interface includes its base interfaces. ClientSessionProxy calls CreateClient with a ref argument, DeleteClient, IsEnitySelfClient and GetClientIdsForEntity on its aggregate session, and those calls keep binding to the same signatures.

Implementers matter as much as callers. ClientDataDrivenMgmtSession names both session interfaces and has public methods for their members. Public methods satisfy inherited interface members just as they satisfy direct ones, so the class picks up the narrow interfaces without being touched. The exception would be a member implemented explicitly with the old interface name as a qualifier, since that name no longer declares it. I expect none, but a search of the implementing classes has to confirm it.

One alternative is to leave the big interface alone and declare a separate read-only one with the same signatures. That gives two independent declarations of each operation, and existing sessions would not convert to the new type until each class listed it. Inheritance avoids both problems: any session is already a reader, and each signature is written once.

Another alternative is a wrapper class that forwards the reads and hides the writes. It would guard against casting back to the full session, which plain interfaces do not. But the need here is to state intent in signatures, not to enforce a boundary at run time, and a wrapper would be one more thing to keep in step with every new member.

Search follows the same pattern. IDataDrivenClientSearch extends the reader with QueryClientDescriptors, and IDataDrivenClientMgmtSessionExt becomes the base session plus search. The reader is then reached along two paths, through the session and through search. That is harmless in C#, because both paths lead to the same declarations, so a call such as GetClientIdForCase on the extended session is not ambiguous.

Two placements need a decision. MakeClientInstance changes nothing in storage, but its result is a new IClientInfo, and the likely next step is to fill it and pass it to CreateClient, so it belongs with the writer. The counts are plain reads, so they leave the spot before the factory method and go just ahead of the active descriptors, which describe the same active and inactive sets. The overloads of CreateClient stay together, as do those of UpdateClient, so overload resolution sees the same candidates.

Take a helper that receives a client session and calls DeleteClient(client, user). With the parameter typed as IDataDrivenClientMgmtSession it compiles today and still compiles afterwards. There is currently no narrower type that the helper could declare and still read the counts. With the parameter typed as IDataDrivenClientReader, ActiveClientCount works and the DeleteClient call is a compile error, which is exactly the signal I am after.

Reflection is the one place where a difference shows. Today typeof(IDataDrivenClientMgmtSession).GetMethod("DeleteClient") returns the method. Afterwards it returns null, because reflection on an interface type does not report members of its base interfaces; asking IDataDrivenClientWriter returns it. The same goes for QueryClientDescriptors on the extended interface. Any container or proxy generator that walks these interfaces by hand should be checked. Assemblies that use them should also be rebuilt together, since the declaring types move.

The checks worth having are mostly at compile time. A test can assign a ClientDataDrivenMgmtSession to each of the narrow types, and call one member from each group through both old interfaces. It can also assert that IDataDrivenClientWriter is not assignable from IDataDrivenClientReader or IDataDrivenClientSearch, so that nobody later lets the write side slip in through inheritance. A small fake that implements only IDataDrivenClientIdResolver needs three methods, which shows the gain for tests.

I leave signatures, parameter names and the wording of the member comments as they are, odd spellings included, because implementers and named arguments may rely on the names. Consumers are not narrowed here either; each can move to a smaller type when someone next works on it. A remark on the session interface points to the parts, so that new code starts from the smallest one that fits.

@@ -5,7 +5,18 @@
 {
     /// <summary> Provides the ability for IDDClient entities to be used/managed in the data-driven client/casse business objects         
     ///</summary>
-    public interface IDataDrivenClientMgmtSession
+    /// <remarks>
+    /// This is the sum of the reading and the changing operations. Code that needs only a part of
+    /// them should ask for the smallest of the interfaces below that covers it.
+    /// </remarks>
+    public interface IDataDrivenClientMgmtSession : IDataDrivenClientReader, IDataDrivenClientWriter
+    {
+    }
+
+    /// <summary>
+    /// Resolves entities and cases to the ids of their clients.
+    /// </summary>
+    public interface IDataDrivenClientIdResolver
     {
         /// <summary>
         /// Resolves a single client for an entity; GetClientIdsForEntity covers the case where one
@@ -14,17 +25,13 @@
         int GetClientIdForEntity(int entityId);
         List<int> GetClientIdsForEntity(int entityId);
         int GetClientIdForCase(int caseId);
-
-         /// <summary>
-        /// Get the active clients count
-        /// </summary>
-        int ActiveClientCount { get; }
-
-        /// <summary>
-        /// Get the inactive clients count
-        /// </summary>
-        int InactiveClientCount { get; }
-
+    }
+
+    /// <summary>
+    /// The operations that create, change or remove clients.
+    /// </summary>
+    public interface IDataDrivenClientWriter
+    {
         /// <summary>
         /// Factory method for IClientInfo instances
         /// </summary>
@@ -53,31 +60,6 @@
         bool DeleteClient(IClientInfo clientInfo, IUserInfo userInfo);
 
         /// <summary>
-        /// Get the client assocaited with the supplied id
-        /// </summary>
-        /// <param name="id">the clients id</param>
-        /// <returns>the client</returns>
-        IClientInfo GetClientByID(int id);
-        /// <summary>
-        /// Restricts loading to the named attributes rather than the whole client.
-        /// </summary>
-        IClientInfo GetClientByID(int id, List<string> attributes);
-
-        /// <summary>
-        /// Get a client based upon the reference number
-        /// </summary>
-        /// <param name="reference">reference number</param>
-        /// <returns>the client</returns>
-         IClientInfoDescriptor GetClientByReference(string reference);
-
-        /// <summary>
-        /// Clients can be discrimated by reference number. This method will resolve a client from from a given reference.
-        /// </summary>
-        /// <param name="reference">the client reference</param>
-        /// <returns>the client or null</returns>
-        IClientInfo GetClientInfoByReference(string reference);
-
-        /// <summary>
         /// Update the client as supplied.
         /// </summary>
         /// <param name="clientInfo">client details to be updated</param>
@@ -88,12 +70,54 @@
         /// Writes the saved client back through the ref argument and records the acting user.
         /// </summary>
         bool UpdateClient(ref IClientInfo client, IUserInfo userInfo);
-        
+
         /// <summary>
         /// Merges the source into the destination; the ref lets the merged destination be handed
         /// back to the caller.
         /// </summary>
         bool MergeClient(IClientInfo sourceInfo, ref IClientInfo destinationInfo);
+    }
+
+    /// <summary>
+    /// Every operation that reads clients or answers questions about them, and none that changes
+    /// a stored client.
+    /// </summary>
+    public interface IDataDrivenClientReader : IDataDrivenClientIdResolver, IDataDrivenClientRules
+    {
+        /// <summary>
+        /// Get the client assocaited with the supplied id
+        /// </summary>
+        /// <param name="id">the clients id</param>
+        /// <returns>the client</returns>
+        IClientInfo GetClientByID(int id);
+        /// <summary>
+        /// Restricts loading to the named attributes rather than the whole client.
+        /// </summary>
+        IClientInfo GetClientByID(int id, List<string> attributes);
+
+        /// <summary>
+        /// Get a client based upon the reference number
+        /// </summary>
+        /// <param name="reference">reference number</param>
+        /// <returns>the client</returns>
+         IClientInfoDescriptor GetClientByReference(string reference);
+
+        /// <summary>
+        /// Clients can be discrimated by reference number. This method will resolve a client from from a given reference.
+        /// </summary>
+        /// <param name="reference">the client reference</param>
+        /// <returns>the client or null</returns>
+        IClientInfo GetClientInfoByReference(string reference);
+
+        /// <summary>
+        /// Get the active clients count
+        /// </summary>
+        int ActiveClientCount { get; }
+
+        /// <summary>
+        /// Get the inactive clients count
+        /// </summary>
+        int InactiveClientCount { get; }
 
          /// <summary>
         /// Get active descriptors for the client model.
@@ -137,7 +161,13 @@
         /// <param name="queryVaue">query value</param>
         /// <returns>client ids</returns>
          List<int> GetClientsByDDAttribute(string modelId, string aModelName, string queryVaue);
-
+    }
+
+    /// <summary>
+    /// Yes/no checks on client attributes and on what a client's status allows.
+    /// </summary>
+    public interface IDataDrivenClientRules
+    {
         /// <summary>
         /// This functions finds out, if the attribute model to which entity is linked to is self client attribute.
         /// Self Client Attribute means Entity model has attribute which holds Client itself.
@@ -156,7 +186,15 @@
     /// <summary>
     /// Adds parameterised search on top of the base session.
     /// </summary>
-    public interface IDataDrivenClientMgmtSessionExt : IDataDrivenClientMgmtSession
+    public interface IDataDrivenClientMgmtSessionExt : IDataDrivenClientMgmtSession, IDataDrivenClientSearch
+    {
+    }
+
+    /// <summary>
+    /// Adds parameterised search to the reading operations, without any operation that changes
+    /// a stored client.
+    /// </summary>
+    public interface IDataDrivenClientSearch : IDataDrivenClientReader
     {
         /// <summary>
         /// Method which sends search query to the backend and returns client descriptors
